ActionType, StandardReply and JobStatus on the work order action object are codes, yet each accepts a fractional number such as 2.5 and hands it back as if it were valid. No such code can exist, so the mistake only surfaces later, far from the caller who made it, or is cut down to a different code. Setting any of the three to a fractional value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the previous value in place. Null and whole numbers, including negative ones and ones written like 3.00, must behave as they do today.

The three numeric members of this class, ActionType, StandardReply and JobStatus, are nullable decimals whose setters assign the incoming value to the field and do nothing else. The comment on ActionType says outright that fractional or negative values are not rejected, and the one on the jobStatus field says any value is stored unchanged. So the gap is in plain sight: the class takes numbers that cannot mean anything in the role their names give them.

I read all three as codes rather than quantities. A type of action, a standard reply and a job status are picks from a set, and a pick from a set is identified by a whole number or by nothing. They are probably decimal only because the values come from a numeric database column that maps to that type. The type is therefore wider than the meaning, and the setter is the only place in this class where the two can be brought together.

Take JobStatus set to 2.5m. Under the present lines the setter writes 2.5 into jobStatus and the getter returns 2.5, with no sign of trouble. If later code casts that to int, it gets 2, which may well be a real status that nobody chose. If later code compares it with known codes instead, nothing matches and the action is probably ignored or mishandled. Either way the fault shows up a long way from the assignment that caused it.

With the new lines the same assignment first goes through RequireWholeNumber. decimal.Truncate(2.5m) is 2, which differs from 2.5, so an ArgumentOutOfRangeException is thrown with the message that JobStatus must be a whole number or null, and with 2.5 as the actual value. The field assignment comes after the call, so jobStatus still holds whatever it held before. The caller sees the error on the very line that is wrong.

Now take ActionType set to 3.00m. Truncating gives 3, and decimal equality compares numeric value and not scale, so 3 equals 3.00 and the value passes. The setter then stores the incoming value itself, so the getter returns 3.00 with its trailing zeros, exactly as it does today. That matters if the object is turned into text somewhere, because 3.00 and 3 print differently.

I did consider storing the truncated result, which would tidy 3.00 into 3. It would be a small convenience, but it would change the text form of values that are accepted now, and this type sits in a service contract namespace, so that text may well travel to another system. Nothing about refusing fractions needs it, so the check only inspects the value and never alters it.

Rounding or truncating a fractional value instead of refusing it is the other tempting route, since no caller would ever see an exception. It is worse than the present behaviour, though. Turning 2.5 into 2 picks a code on the caller's behalf and removes the only evidence that something went wrong. A wrong code that looks right is harder to find than an odd one.

Changing the property types to int? or long? would make fractions impossible at compile time, which is the purest answer. It would also break every caller that assigns a decimal? or reads one back, and it could change how the contract is described to the other side. The public types have to stay as they are, so the rule has to be enforced at run time.

Negative numbers need a deliberate decision, because the present comment on ActionType mentions them in the same breath as fractions. I leave them alone. A value such as -1 is a common marker for unknown or unset, and a caller may rely on it with good reason, whereas no reading of a code makes 2.5 sensible. The check is therefore only about wholeness: -1m truncates to -1 and passes, while -0.5m truncates to 0, differs, and is refused. For the same reason I add no upper limit, since the valid codes are not known to this class.

Null stays legal on all three. It is how an unset member looks, and the getters return it until something is assigned. RequireWholeNumber only looks further when code.HasValue is true, so assigning null clears the property just as it does now.

I put the rule in one private static method and not in each setter, because the three properties need exactly the same test and the same wording, and three copies could drift apart. The method takes the property name as a string so that the message can say which member was wrong; with three similar numbers on one object, a message without the name would leave the caller guessing. The exception's parameter name is value, as is usual for a property setter, and ArgumentOutOfRangeException comes from System, which is already imported.

The comments have to move with the behaviour. The header says that every property works with no checks, which stops being true for these three, so it must describe the rule and confine the old statement to the remaining members. The note on the jobStatus field and the summary on ActionType both promise that anything is stored, so both need rewriting. StandardReply and JobStatus have no summary at all, and since their setters can now throw, each should document that.

One consequence needs checking before release. If instances are rebuilt from a message by a serializer that uses the public setters, a fractional code in that message will now make the read fail instead of passing through. I think that is the right result, because such a message carries no usable code, but whoever hosts the service should know that it probably surfaces as a deserialization error.

A test should go through each of the three properties separately, because a setter that forgot the call or passed the wrong name would otherwise go unnoticed. For each one it should assign 2m, then attempt 2.5m, and confirm the exception type, that the message contains the property's own name, and that the property still returns 2. It should also confirm that null, 0m, -1m and 3.00m are accepted, that 3.00m comes back with its scale intact, and that -0.5m is refused, since that one truncates to zero and would slip past a careless check.

@@ -1,9 +1,14 @@
 /*
- * Holds the values describing one action on a work order as a mutable property bag. Every property
- * reads and writes its private field with no checks or side effects, so values can be set in any
- * order and stay null until set. Identifiers, dealer details, memo and attachment path are
- * strings. ActionType, StandardReply and JobStatus are nullable decimals, and ActionTime is a
- * nullable DateTime.
+ * Holds the values describing one action on a work order as a mutable property bag. Values can be
+ * set in any order and stay null until set. Identifiers, dealer details, memo and attachment path
+ * are strings, and ActionTime is a nullable DateTime.
+ *
+ * ActionType, StandardReply and JobStatus are codes kept as nullable decimals. Each of them takes
+ * null or a whole number and refuses a fractional value with an ArgumentOutOfRangeException, in
+ * which case the property keeps the value it had before. Which codes exist is not known here, so
+ * negative or unknown whole numbers are let through.
+ *
+ * Every other property reads and writes its private field with no checks or side effects.
  */
 using System;
 using C5.Common;
@@ -11,7 +16,9 @@
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
-    /// No constructor is declared, so a new instance starts with every member null.
+    /// No constructor is declared, so a new instance starts with every member null. The setters of
+    /// ActionType, StandardReply and JobStatus throw when given a fractional value, so an instance
+    /// never holds a code that is not a whole number.
     /// </summary>
     public class GenericOperationSendInfo
     {
@@ -38,7 +45,8 @@
         private string features;
 
         /// <summary>
-        /// Nullable decimal with no range check, so any value, or null, is stored unchanged.
+        /// Nullable decimal that is either null or a whole number, because the JobStatus setter
+        /// refuses fractions. There is no range check, and an accepted value is stored unchanged.
         /// </summary>
         private decimal? jobStatus;
         /// <summary>
@@ -100,9 +108,12 @@
         }
 
         /// <summary>
-        /// Passes the nullable decimal straight through, so fractional or negative values are not
-        /// rejected.
-        /// </summary>
+        /// Code for the type of action. Null and whole numbers are stored unchanged, and negative
+        /// values are not rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has a fractional part. The property keeps its previous value.
+        /// </exception>
         public decimal? ActionType
         {
             get
@@ -111,6 +122,7 @@
             }
             set
             {
+                RequireWholeNumber(value, "ActionType");
                 actionType = value;
             }
         }
@@ -166,6 +178,13 @@
             }
         }
 
+        /// <summary>
+        /// Code for the standard reply. Null and whole numbers are stored unchanged, and negative
+        /// values are not rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has a fractional part. The property keeps its previous value.
+        /// </exception>
         public decimal? StandardReply
         {
             get
@@ -174,6 +193,7 @@
             }
             set
             {
+                RequireWholeNumber(value, "StandardReply");
                 standardReply = value;
             }
         }
@@ -190,6 +210,13 @@
             }
         }
 
+        /// <summary>
+        /// Code for the job status. Null and whole numbers are stored unchanged, and negative
+        /// values are not rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set has a fractional part. The property keeps its previous value.
+        /// </exception>
         public decimal? JobStatus
         {
             get
@@ -198,6 +225,7 @@
             }
             set
             {
+                RequireWholeNumber(value, "JobStatus");
                 jobStatus = value;
             }
         }
@@ -225,6 +253,27 @@
             set
             {
                 fromCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a code has a fractional part. Null means "not set" and is always allowed.
+        /// Only the numeric value counts, so 3.00 passes as a whole number just like 3. The code is
+        /// inspected but never rounded, because rounding would silently select a different code.
+        /// </summary>
+        /// <param name="code">The value a caller is trying to set.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is not null and not a whole number.
+        /// </exception>
+        private static void RequireWholeNumber(decimal? code, string propertyName)
+        {
+            if (code.HasValue && decimal.Truncate(code.Value) != code.Value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    code.Value,
+                    propertyName + " must be a whole number or null.");
             }
         }
     }
